The grid's Serbian texts are available only in Latin script. An application that shows the rest of its interface in Serbian Cyrillic ends up with a grid whose menus, filter names and dialogs are in a different script. There is no way to ask for Cyrillic short of keeping a second copy of the whole text table.

The provider should be able to return the same texts in Cyrillic, chosen once when it is created. Entries that are deliberately left in English should stay readable, including the [Value1] and [Value2] placeholders. Latin must remain the default, so existing setups behave exactly as today.

Today the provider is stateless. The parameterless constructor does nothing, and GetLocalizedString is one large switch that returns a fixed Latin literal for each known id and string.Empty for anything else, including null. Every string is Serbian Latin, apart from a group of entries the comments describe as deliberately left in English: the custom filter item, most of the conditional formatting dialog, the rule descriptions with their [Value1] and [Value2] tokens, and the column chooser message. Nothing in the class lets a caller ask for Cyrillic.

The obvious way to offer Cyrillic would be a second switch holding Cyrillic literals. That doubles a table of roughly a hundred and twenty entries, and every future wording fix would have to be made twice and kept in step. Serbian Latin and Serbian Cyrillic correspond letter for letter, apart from three digraphs, so the Latin table can stay the single source. I can derive Cyrillic from it with a small transliterator. I move the switch unchanged into a private static GetLatinString and let the override decide whether to transliterate what it gets back.

The script is chosen at construction and never changes. The existing parameterless constructor chains to a new constructor taking a bool with false, so it still yields Latin. The application startup installs the provider with the parameterless constructor, and the tests create it the same way and expect "Izmeni", "Kopiraj" and empty strings, so all of that keeps working untouched. I prefer a readonly field set in the constructor over a settable property. The grid may ask for texts at any time, and a provider that switches script halfway through would leave menus in mixed scripts. The file header and the old constructor comment say no state or fields are held, so both comments have to be corrected to describe the one readonly setting.

The transliteration uses two parallel strings, LatinLetters and CyrillicLetters, with lowercase then uppercase in the same order: a, b, c, č, ć, d, đ, e, f, g, h, i, j, k, l, m, n, o, p, r, s, š, t, u, v, z, ž against а, б, ц, ч, ћ, д, ђ, е, ф, г, х, и, ј, к, л, м, н, о, п, р, с, ш, т, у, в, з, ж. Each string holds 27 letters per case. A character's index in the first string gives its counterpart in the second. Anything not found, such as spaces, punctuation, the ellipsis dots, the question mark in "Prikačeno?" or the \n escapes, passes through unchanged. This is more compact and easier to check visually than a 54-case switch on char.

The digraphs lj, nj and dž need care because they become the single letters љ, њ and џ. Many operator texts are run together with a capital at each word start, like "ManjeOdIliJednako". So I only join a lowercase first letter with a lowercase second letter. A capital L, N or D joins with either case of the second letter, which covers both "Nj" and "NJ". A small letter ending one run-together word is therefore never fused with the capital starting the next. I check the table's actual texts. "Manje" must become "Мање". "Nije" has no digraph, because the n is followed by i, and becomes "Није". No text contains dž, but handling it costs nothing and keeps the transliterator correct for future entries.

Some Serbian texts embed Latin words that should not be spelled out in Cyrillic. "Je null", "Nije Null", "JeNull" and "NijeNull" contain null. The OK buttons return "OK". Transliterating these would give "нулл" and "ОК", which read badly. The transliterator therefore keeps a short LatinTokens list of "OK", "Null" and "null" and copies a token verbatim wherever it starts at the current position. The match is case-sensitive, so "OK" needs a capital K. I check that no Serbian text in the table contains these sequences by accident; "Odabir Kolona" and "Otkaži", for example, never put O directly before K. The bounds check before CompareOrdinal keeps a token from being compared past the end of the text.

Entries that are entirely English must not be transliterated at all. Otherwise "Conditional Formatting Rules Manager" would come out as meaningless Cyrillic, and the rule descriptions would have their [Value1] and [Value2] placeholders mangled. I list those ids in a static LatinOnlyIds set: FilterOperatorCustom, CustomFilterMenuItem, the English conditional formatting labels, the fourteen rule description ids and ColumnChooserFormMessage. "Rule naziv:" is half English. Turning it into "Руле назив:" would be worse than leaving it, so its id, ConditionalFormattingLblName, is in the set too. ConditionalFormattingBtnCancel and ConditionalFormattingBtnApply return "Otkaži" and "Primeni" and are transliterated, and ConditionalFormattingBtnOK keeps "OK" through the token list. The set uses StringComparer.Ordinal to match the switch's ordinal, case-sensitive comparison. That needs using System, and the set itself needs System.Collections.Generic.

I considered a prefix test on "ConditionalFormatting" instead of listing ids. It would wrongly catch ConditionalFormattingMenuItem, whose text "Uslovno Formatiranje" is Serbian, as well as the cancel and apply buttons. An explicit set is longer but exact. The cost is that a new English entry added to the switch also has to be added to the set. I update the in-switch comments for the custom entries, the conditional formatting dialog and the column chooser message to say how each behaves in Cyrillic mode, so whoever edits the table later sees that link.

The override reads GetLatinString first. It returns the Latin text unchanged when Cyrillic is off, when the text is empty, or when the id is in LatinOnlyIds; otherwise it returns ToCyrillic of the text. The empty check also means a null id never reaches the set lookup and simply yields an empty string in both modes. Unknown or wrongly cased ids, like "editmenuitem" or "FilterFunctionBetween", still fall to the default and come back empty. The base class is still not consulted, and the default comment about blank texts stays true for both scripts.

Here are two concrete cases. For "SortAscendingMenuItem", the present code and the Latin mode both return "Sortiraj rastuće". In Cyrillic mode the letters map one to one, giving "Сортирај растуће", with the space kept and ć becoming ћ. For "FilterOperatorLessThanOrEqualTo", Latin returns "ManjeOdIliJednako". In Cyrillic mode the nj in "Manje" becomes њ, and "IliJednako" stays unfused because the l is followed by i, so the result is "МањеОдИлиЈеднако".

Two more show the exceptions. "FilterMenuSelectionNotNull" gives "Nije Null" in Latin and "Није Null" in Cyrillic, with the token kept. "ConditionalFormattingCaption" gives "Conditional Formatting Rules Manager" in both modes, and "equals to [Value1]" is likewise identical in both. "CustomFilterDialogCaption" turns "Filter Prozor" into "Филтер Прозор". Compact forms such as "ЈеNull" end up mixed-script, which I accept as the price of keeping null recognisable.

A test should pin down several things. The parameterless provider still returns exactly the current Latin strings. The Cyrillic provider returns "Сортирај растуће" and "МањеОдИлиЈеднако". "Nije Null" becomes "Није Null". An English entry such as "is between [Value1] and [Value2]" is identical in both modes. "OK" survives. Null and unknown ids still give empty strings in Cyrillic mode. A check that LatinLetters and CyrillicLetters have the same length would guard the lookup against a future typo in either string.

@@ -1,10 +1,15 @@
 /*
- * Supplies Serbian Latin-script text for the captions, menu items, dialogs and filter names of the
- * Telerik WinForms grid. The grid asks its localization provider for a string by id, and here one
- * override maps each known id to a fixed literal through a single switch. No state is kept, so
- * calls may come in any order and the same id always gives the same text. Telerik's grid reads its
- * texts through the provider set as RadGridLocalizationProvider.CurrentProvider.
+ * Supplies Serbian text, in Latin or Cyrillic script, for the captions, menu items, dialogs and
+ * filter names of the Telerik WinForms grid. The grid asks its localization provider for a string
+ * by id, and here one switch maps each known id to a fixed Latin literal, which is transliterated
+ * to Cyrillic when that script was chosen at construction. The chosen script is the only state and
+ * never changes, so calls may come in any order and the same id always gives the same text.
+ * Telerik's grid reads its texts through the provider set as
+ * RadGridLocalizationProvider.CurrentProvider.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Telerik.WinControls.UI;
 using Telerik.WinControls.UI.Localization;
 
@@ -18,21 +23,89 @@
     /// </summary>
     public class SerbianRadGridLocalizationProvider : RadGridLocalizationProvider
     {
+        // Ids whose text is left wholly or partly in English; in Cyrillic mode they are returned as
+        // they stand, so English words and the [Value1] and [Value2] tokens are not transliterated.
+        private static readonly HashSet<string> LatinOnlyIds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "FilterOperatorCustom",
+            "CustomFilterMenuItem",
+            "ConditionalFormattingCaption",
+            "ConditionalFormattingLblColumn",
+            "ConditionalFormattingLblName",
+            "ConditionalFormattingLblType",
+            "ConditionalFormattingLblValue1",
+            "ConditionalFormattingLblValue2",
+            "ConditionalFormattingGrpConditions",
+            "ConditionalFormattingGrpProperties",
+            "ConditionalFormattingChkApplyToRow",
+            "ConditionalFormattingBtnAdd",
+            "ConditionalFormattingBtnRemove",
+            "Rule applies on:",
+            "[Choose one]",
+            "equals to [Value1]",
+            "is not equal to [Value1]",
+            "starts with [Value1]",
+            "ends with [Value1]",
+            "contains [Value1]",
+            "does not contain [Value1]",
+            "is greater than [Value1]",
+            "is greater than or equal [Value1]",
+            "is less than [Value1]",
+            "is less than or equal to [Value1]",
+            "is between [Value1] and [Value2]",
+            "is not between [Value1] and [Value2]",
+            "ColumnChooserFormMessage"
+        };
+
+        // Latin words that stay as they are inside otherwise transliterated text.
+        private static readonly string[] LatinTokens = { "OK", "Null", "null" };
+
+        // Single Serbian Latin letters and their Cyrillic counterparts at the same positions; the
+        // digraphs lj, nj and dž are handled separately.
+        private const string LatinLetters = "abcčćdđefghijklmnoprsštuvzžABCČĆDĐEFGHIJKLMNOPRSŠTUVZŽ";
+        private const string CyrillicLetters = "абцчћдђефгхијклмнопрсштувзжАБЦЧЋДЂЕФГХИЈКЛМНОПРСШТУВЗЖ";
+
+        private readonly bool useCyrillic;
+
         /// <summary>
-        /// Needs no setup, because the text table lives entirely in the switch and no fields are
-        /// held.
+        /// Creates a provider that returns Latin-script text, as the table is written.
         /// </summary>
         public SerbianRadGridLocalizationProvider()
-        {
-
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a provider that returns Cyrillic-script text when useCyrillic is true and
+        /// Latin-script text otherwise; the choice holds for the life of the provider.
+        /// </summary>
+        public SerbianRadGridLocalizationProvider(bool useCyrillic)
+        {
+            this.useCyrillic = useCyrillic;
         }
 
         /// <summary>
         /// Maps an id to display text by exact, case-sensitive comparison; for example
-        /// "SortAscendingMenuItem" returns "Sortiraj rastuće", while "sortascendingmenuitem"
-        /// matches no case and returns an empty string.
+        /// "SortAscendingMenuItem" returns "Sortiraj rastuće", or "Сортирај растуће" in Cyrillic
+        /// mode, while "sortascendingmenuitem" matches no case and returns an empty string.
         /// </summary>
         public override string GetLocalizedString(string id)
+        {
+            string text = GetLatinString(id);
+            if (!useCyrillic || text.Length == 0 || LatinOnlyIds.Contains(id))
+            {
+                return text;
+            }
+
+            return ToCyrillic(text);
+        }
+
+        /// <summary>
+        /// Looks up the Latin-script text for an id; this switch is the single text table for both
+        /// scripts.
+        /// </summary>
+        private static string GetLatinString(string id)
         {
             // A C# switch on a string compares ordinally and rejects duplicate case labels at
             // compile time, so each id can appear only once; a null id matches no case and goes to
@@ -125,7 +198,8 @@
                     return "SadržanoU";
                 case "FilterOperatorNotIsContainedIn":
                     return "NijeSadržanoU";
-                // Returned in English, as is the custom filter menu item on the next case.
+                // Returned in English, as is the custom filter menu item on the next case; both
+                // stay in Latin script in Cyrillic mode.
                 case "FilterOperatorCustom":
                     return "Custom";
                 case "CustomFilterMenuItem":
@@ -226,7 +300,9 @@
                 case "AddNewRowString":
                     return "Klikni ovde da bi dodao novi red";
                 // Conditional formatting dialog; most labels here are returned in English, with
-                // only the name label, cancel and apply buttons partly translated.
+                // only the name label, cancel and apply buttons partly translated. In Cyrillic
+                // mode the English labels, including the half-translated name label, stay in Latin
+                // script, while cancel and apply are transliterated.
                 case "ConditionalFormattingCaption":
                     return "Conditional Formatting Rules Manager";
                 case "ConditionalFormattingLblColumn":
@@ -291,7 +367,7 @@
                 case "ColumnChooserFormCaption":
                     return "Odabir kolona";
                 // The \n escapes split the message over three lines; the message itself is
-                // returned in English.
+                // returned in English, in Latin script in both modes.
                 case "ColumnChooserFormMessage":
                     return "Drag a column header from the\ngrid here to remove it from\nthe current view.";
                 // Hint shown in the empty grouping panel and the label before grouped columns.
@@ -310,5 +386,79 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Transliterates Serbian Latin text to Cyrillic letter by letter, turning lj, nj and dž
+        /// into single letters and leaving the words in LatinTokens, spaces, punctuation and any
+        /// other character as they are.
+        /// </summary>
+        private static string ToCyrillic(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                string token = FindLatinToken(text, i);
+                if (token != null)
+                {
+                    builder.Append(token);
+                    i += token.Length;
+                    continue;
+                }
+
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                string digraph = GetCyrillicDigraph(text[i], next);
+                if (digraph != null)
+                {
+                    builder.Append(digraph);
+                    i += 2;
+                    continue;
+                }
+
+                int index = LatinLetters.IndexOf(text[i]);
+                builder.Append(index >= 0 ? CyrillicLetters[index] : text[i]);
+                i++;
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FindLatinToken(string text, int start)
+        {
+            foreach (string token in LatinTokens)
+            {
+                if (start + token.Length <= text.Length
+                    && string.CompareOrdinal(text, start, token, 0, token.Length) == 0)
+                {
+                    return token;
+                }
+            }
+
+            return null;
+        }
+
+        // A capital first letter combines with a small or capital second letter, but a small one
+        // only with a small one, so in run-together texts such as "ManjeOdIliJednako" a small
+        // letter ending one word is never joined with the capital that starts the next.
+        private static string GetCyrillicDigraph(char first, char second)
+        {
+            switch (first)
+            {
+                case 'l':
+                    return second == 'j' ? "љ" : null;
+                case 'n':
+                    return second == 'j' ? "њ" : null;
+                case 'd':
+                    return second == 'ž' ? "џ" : null;
+                case 'L':
+                    return second == 'j' || second == 'J' ? "Љ" : null;
+                case 'N':
+                    return second == 'j' || second == 'J' ? "Њ" : null;
+                case 'D':
+                    return second == 'ž' || second == 'Ž' ? "Џ" : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
